The client knows that it is waiting in a match queue, but not which one. Normal and ranked enter pushes leave identical state behind, and a leave push for either mode ends the wait for both, so a ranked leave push can make a player who is still queued for a normal match look idle.

Callers should be able to read which queue the player is in and leave it with one call that reports whether there was a queue to leave. A leave push for the other mode should no longer end the current wait. Existing queue members and leave requests keep working.

The queue state today is one boolean and one timestamp. RPCMatchmakingEnterMatchQueue and OnMatchRankEnterMatchQueue both set _isInMatchQueue to true and stamp _enterMatchQueueTimeStamp with Kernel.Instance.LogicTime. Once either has run, nothing in those two fields says which mode the player is waiting for, and the comment in the ranked handler admits as much.

The leave side has the matching weakness. RPCMatchmakingLeaveMatchQueue and OnMatchRankLeaveMatchQueue each set the flag to false without asking which queue the player entered. The ranked one even carries a comment saying that it also ends any normal-queue state. That is a consequence of the missing information rather than something a player would want: the server has said that the ranked queue is over, and the client concludes that it is in no queue at all.

The lost information also costs callers something. Leaving a queue means choosing between RPCMatchmakingLeaveMatch and RPCMatchmakingRankedLeaveMatch, and the waiting panel uses both of them, so it has to know the mode from somewhere else. The manager hears the enter push first hand, which makes it the natural place to remember the answer and to pick the right request.

Take a concrete sequence. A normal enter push arrives when LogicTime is 500, and a ranked leave push arrives at 620. Under the present lines the flag goes true with timestamp 500, then false at 620, although no normal leave push has come. With the mode recorded, the state after the first push is kNormal, true and 500. The ranked leave push compares kRanked with kNormal, finds no match and changes nothing, so the client still counts as queued until the normal leave push arrives.

The second case is the ordinary one and has to come out as before. A ranked enter push at 800 followed by a ranked leave push at 860 gives true with timestamp 800 and then false, with the timestamp still 800, both now and afterwards. The only addition is that the mode reads kRanked in between and kNone at the end. Any sequence where enter and leave belong to the same mode therefore looks unchanged to whoever reads the flag.

One tempting shortcut is the game mode that BeginNormalMatch and BeginRankMatch record in InfoManager, as the class summary describes. I don't want to lean on that, because it is written before the begin request goes out. It says what the player asked for last, not which queue the server has put them in. The existing comment in the normal enter handler makes the same distinction: the push, not the request, marks the client as queued. The mode should be learned at that same moment.

Another option is a separate boolean for each mode. That would allow a state where both are true, and then a call meant to leave the current queue would have to choose one or send both requests. There is only one timestamp, so the class already models a single wait. One value out of kNone, kNormal and kRanked fits that model and leaves no ambiguous combination. I give it its own small enum, MatchQueueMode, because it describes queue membership, including the absence of any, and not a kind of game.

I keep _isInMatchQueue instead of deriving it from the mode. The daily reward panel reads IsInMatchQueue, and that property probably just returns the field, so leaving the field alone means nothing on that path has to move. The price is two fields that must agree. I meet it by letting only two private methods, EnterMatchQueue and LeaveMatchQueue, write them, always together. The four push handlers then shrink to one call each that names their mode, and the ranked and normal versions can no longer drift apart.

If a second enter push arrives while the client is already queued, the latest one wins. That is how the timestamp behaves today, since each enter handler overwrites it, and the mode follows the same rule. Suppose a normal enter push is followed by a ranked one and then by a late normal leave push. The present lines drop the flag at that point although the ranked wait has only just begun. The new lines hold on to kRanked and ignore the late push, which is the more truthful result.

A leave push that arrives with no queue recorded finds kNone, which matches neither mode, and returns early. The flag is already false then, so the outcome equals today's. Repeated leave pushes are harmless for the same reason. The timestamp is still not reset on leaving, because the present handler states that it is kept and I have no cause to change that.

For leaving, LeaveCurrentMatchQueue switches on the recorded mode and hands the caller's onResponse to the existing request for that mode. It returns true when a request goes out and false when the mode is kNone. The return value matters: in the second case nothing is sent, so onResponse never runs, and a caller that waits for it would wait forever without being told. The two specific leave methods stay as they are, so the panels that call them directly are unaffected.

That method does not clear the queue state itself. Sending a leave request is a wish, and the server may already be forming a match when it arrives. The state changes only when the matching leave push comes in, just as with the direct requests. It follows that calling it twice before the push sends two requests, which is also what two direct calls do now. I would rather keep that than invent a pending state that nothing else in the queue handling knows about.

There is one assumption to check on the server side. The stricter leave rule relies on each queue being closed by its own leave push. The message names strongly suggest this, since normal and ranked have separate enter and leave handlers here, but if the server ever closed a normal wait with a ranked leave push, the client would now stay queued. The class summary also has to change, because it says that the leave handlers simply clear the flag.

Tests should pin the state after each push: the mode, the flag and the timestamp after a normal and after a ranked enter, then a matching leave and a mismatched leave for each. The mismatched pair is what fails under the present lines. For leaving, a test should check that kNormal sends only the normal leave request, that kRanked sends only the ranked one, and that kNone sends nothing and returns false. It should also check that the mode is still set right after the call, before any push has arrived.

@@ -1,8 +1,10 @@
 /*
  * Singleton hub for matchmaking. It sends normal, tournament and ranked matchmaking requests to
  * the server through NetworkManager, and it keeps the client's queue state up to date from server
- * pushes. InitEvent registers the push handlers. The enter-queue handlers set the in-queue flag
- * and stamp the current Kernel.Instance.LogicTime, and the leave-queue handlers clear the flag.
+ * pushes. InitEvent registers the push handlers. The enter-queue handlers set the in-queue flag,
+ * record the queued mode and stamp the current Kernel.Instance.LogicTime. A leave-queue handler
+ * clears the flag and the mode only when the client is queued for that handler's mode.
+ * LeaveCurrentMatchQueue sends the leave request that belongs to the queued mode.
  * BeginNormalMatch and BeginRankMatch check the selected deck, record the game mode in
  * InfoManager, then send the begin request. The ranked reward push stores a
  * RankCompletedRewardInfo and raises the shown flag, and UpdateRankTopItems refills a cached
@@ -27,6 +29,29 @@
     //是否在匹配队列中
     bool _isInMatchQueue = false;
 
+    /// <summary>
+    /// The queues that an enter-queue push can put the client in. Tournament matchmaking has no
+    /// value here because no queue push is handled for it.
+    /// </summary>
+    public enum MatchQueueMode
+    {
+        kNone,
+        kNormal,
+        kRanked,
+    }
+
+    //当前所在的匹配队列类型
+    MatchQueueMode _curMatchQueueMode = MatchQueueMode.kNone;
+
+    /// <summary>
+    /// The queue the client is waiting in, as told by the server's pushes. It is kNone exactly
+    /// when the client is not in a queue.
+    /// </summary>
+    public MatchQueueMode CurMatchQueueMode
+    {
+        get { return _curMatchQueueMode; }
+    }
+
     //进入匹配队列的时间戳
     int _enterMatchQueueTimeStamp = 0;
 
@@ -316,6 +341,28 @@
         NetworkManager.Instance.SendRpcMsg<matchmaking_ranked_leave_match>(null, onResponse);
     }
 
+    /// <summary>
+    /// Sends the leave request of the queue the client is waiting in. Returns false when the client
+    /// is in no queue; nothing is sent then, and onResponse is never called. The queue state itself
+    /// changes only when the server's leave push arrives.
+    /// </summary>
+    public bool LeaveCurrentMatchQueue(RpcRspHandler onResponse = null)
+    {
+        switch (_curMatchQueueMode)
+        {
+            case MatchQueueMode.kNormal:
+                RPCMatchmakingLeaveMatch(onResponse);
+                return true;
+
+            case MatchQueueMode.kRanked:
+                RPCMatchmakingRankedLeaveMatch(onResponse);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     //! 接受天梯匹配
     public void RPCMatchmakingRankedConfirmAgree(RpcRspHandler onResponse = null)
     {
@@ -338,17 +385,39 @@
     // -----------------------------
     // Rpc函数实现
 
-    // 匹配相关
-    void RPCMatchmakingEnterMatchQueue(Sproto.SprotoTypeBase args)
+    // 进入匹配队列，普通和天梯共用
+    void EnterMatchQueue(MatchQueueMode mode)
     {
         // The server's push, not the client's begin request, is what marks the client as queued.
+        // If a second enter push arrives, the latest one wins.
         _isInMatchQueue = true;
+        _curMatchQueueMode = mode;
 
         // Subtracting this from a later Kernel.Instance.LogicTime gives the time spent in the
         // queue, measured in LogicTime units.
         _enterMatchQueueTimeStamp = Kernel.Instance.LogicTime;
     }
 
+    // 离开匹配队列，普通和天梯共用
+    void LeaveMatchQueue(MatchQueueMode mode)
+    {
+        // A leave push for the other mode says nothing about the queue the client is waiting in.
+        if (_curMatchQueueMode != mode)
+        {
+            return;
+        }
+
+        // Clears the flag and the mode together. The entry timestamp is kept.
+        _isInMatchQueue = false;
+        _curMatchQueueMode = MatchQueueMode.kNone;
+    }
+
+    // 匹配相关
+    void RPCMatchmakingEnterMatchQueue(Sproto.SprotoTypeBase args)
+    {
+        EnterMatchQueue(MatchQueueMode.kNormal);
+    }
+
     void RPCMatchmakingRequireConfirmMatch(Sproto.SprotoTypeBase args)
     {
     }
@@ -362,8 +431,7 @@
 
     void RPCMatchmakingLeaveMatchQueue(Sproto.SprotoTypeBase args)
     {
-        // Clears only the flag. The entry timestamp is kept.
-        _isInMatchQueue = false;
+        LeaveMatchQueue(MatchQueueMode.kNormal);
     }
 
     void RPCMatchNotifyRankedGameReward(Sproto.SprotoTypeBase args)
@@ -378,10 +446,7 @@
 
     void OnMatchRankEnterMatchQueue(Sproto.SprotoTypeBase args)
     {
-        // This writes the same fields as the normal enter handler, so the queue state does not
-        // record which mode the player queued for.
-        _isInMatchQueue = true;
-        _enterMatchQueueTimeStamp= Kernel.Instance.LogicTime;
+        EnterMatchQueue(MatchQueueMode.kRanked);
     }
 
     void OnMatchRankRequrConfrimMatch(Sproto.SprotoTypeBase args)
@@ -400,8 +465,6 @@
 
     void OnMatchRankLeaveMatchQueue(Sproto.SprotoTypeBase args)
     {
-        // This clears the flag shared with normal matchmaking, so a ranked leave push also ends
-        // any normal-queue state.
-        _isInMatchQueue = false;
+        LeaveMatchQueue(MatchQueueMode.kRanked);
     }
 }
